ViewSection and ViewAlongSection give no hint of which way the resulting view will look. While dragging, the user sees only a plain gray line, identical for both commands and for both drag directions, so a wrong guess shows up only after the view has changed. Show the viewing direction on the rubber-band line during the drag, for both commands, matching the view that a release would give. Draw nothing while no drag is in progress, and ignore a release whose press the command never received. The views produced by normal drags must stay as they are.

Both drag commands ask the user to commit blind. The painter in ViewSectionCommand and the one in ViewAlongSectionCommand convert startPos and endPos to screen positions and join them with the same 3-pixel gray pen. A line drawn that way has no direction. Dragging from left to right and from right to left looks the same on screen, although the order of the two points decides where the new view looks.

The along-section command shows this most clearly. It sets nv.Vz to the normalized vector from start to end, and its summary says that the dragged line becomes the viewing direction, so Vz is the direction in which a bookmark looks. If I drag from (0, 0, 0) to (0, 40, 0), Vz is (0, 1, 0), and if I drag the other way, Vz is (0, -1, 0). Today both drags paint the same gray segment, and only the release tells the user which of two opposite views was chosen.

The section command has the same ambiguity, one step removed. Its Vz is probably the cross product of the drag direction and the current view Z vector, so reversing the drag also reverses the side that the view looks towards. The user would have to remember that rule, because nothing on screen states it.

The painters also have no notion of whether a drag is running. They are subscribed in OnStartup and paint whatever the two fields hold. Before the first press these are default values, and after a press only startPos is fresh. If SPoint3D is a value type, as it probably is, then a press at (10, 0, 0) followed by a repaint before the first move paints a segment between (10, 0, 0) and the origin. That is a line nobody dragged.

The release handlers have a similar gap, because they check only the button. Suppose the command becomes active while the left button is already down, and the release at (30, 40, 0) is the first event it receives. startPos is still at the origin, the length is 50, and the length check passes, so the view changes along a line that was never drawn. With a flag that is set on press and cleared on release, this release does nothing and the command keeps waiting for a real drag.

The preview must not have its own copy of the geometry. If the painter worked out the viewing direction separately from the release handler, the two could drift apart, and a wrong arrow is worse than no arrow. I therefore want one method per command that turns two points into a LocationBookmark. The painter calls it to draw, and the release calls it to apply the view. The arrow is then right by construction, even if the user changes the view in the middle of a drag, because the bookmark is computed again on each paint from the focused scene's current state.

That leads to a shared base class. The two commands have the same press and move handling, and their release code ends with the same SaveState, SetViewState and FireOnEnded calls. Adding the flag, the preview and the ignored release to both would double every new line. ViewDragCommandBase owns the points, the flag, the mouse handlers and the painter. Each command supplies only its Name, its prompt text, its TryCreateView and its DrawPreview. I considered deriving one command from the other, but neither is a special case of the other, so an abstract parent is more honest.

TryCreateView returns a bool and passes the bookmark through an out parameter. Returning null for a useless drag would be shorter, but I would have to know that LocationBookmark is a reference type, and the bool form works either way. The existing limits carry over. A length below 0.001 gives no view, a length of exactly 0.001 still does, and the along-section check that vl is at least 0.1 now returns false where it used to leave the handler.

For the section command I borrow the usual drafting mark, which is an arrow at each end of the line pointing where the section looks. Each arrow is a fifth of the drag length. Take a drag from (10, 0, 0) to (60, 0, 0) and assume that Vz comes out as (0, 1, 0). The length is 50, so the arrows run from (10, 0, 0) to (10, 10, 0) and from (60, 0, 0) to (60, 10, 0). The reversed drag should put them on the other side, whereas the present painter draws the same bare line for both.

For the along-section command the line itself is the viewing direction, so the line gets the arrowhead at its end. A bar across the start marks the plane where the view begins, since ViewCenter is meant to be the drag start. The bar reaches a fifth of the length to each side along nv.Vx, which the code has already divided by its length. For the drag from (0, 0, 0) to (0, 40, 0), that is 8 units each way. The two commands now also look different from each other while dragging, which helps a user who started the wrong one.

While the points do not define a view, which is the case for the first tiny movement, the painter falls back to the plain line. When such a drag is released, the flag is already cleared, so I also call RefreshDynamics. Otherwise the last painted line could stay on screen until something else triggers a repaint. The command stays active in that case, as it does today. On a successful release the flag is cleared before SetViewState, so a repaint caused by the view change no longer draws the old line.

The along-section painter returns early when the scene or the graphics object is missing, but the section painter has no such check. Since the painter now lives in one place, the check covers both commands. I keep the pen color, the alpha of 192 and the width of 3, and the only new drawing feature is the ArrowAnchor end cap from System.Drawing.

The public surface stays compatible. Both class names, their Name values and the prompt texts are unchanged, and both classes still derive from CommandHandlerBase through the new parent. The new parent has to be public because its children are. If commands are found by reflection somewhere, that code must skip abstract types. It probably does so already, but this still has to be checked.

A test should pin down the behavior around the press and the release. A normal press, move and release must save the state once and apply a bookmark with the same axes, center, scale and depth as before. A release without a press must leave the scene untouched and the command active, and so must a click without movement. For the preview, I would check that nothing is painted before the press or after a rejected release. I would also check that swapping the two end points swaps the sign of the Vz used for the arrows, and that this Vz equals the one passed to SetViewState on release.

@@ -3,8 +3,8 @@
  * views derived from the current view state, and two drag commands that set a view across or along
  * a dragged line. Every view change saves the scene state before applying the new one. The
  * one-shot commands work in OnStartup and end at once. The drag commands stay active: they
- * subscribe a painter for the rubber-band line on startup, remove it on cleanup, and end only when
- * a release produces a view.
+ * subscribe a painter on startup and remove it on cleanup. The painter shows the dragged line and
+ * where the resulting view will look. The drag commands end only when a release produces a view.
  */
 using System.Windows.Forms;
 using BrireLix.Spatial.VU;
@@ -190,15 +190,32 @@
         }
     }
     /// <summary>
-    /// Section view: a left drag across the scene turns the view to look across the dragged line,
-    /// sized so the line fills the view width with a margin.
-    /// </summary>
-    public class ViewSectionCommand : CommandHandlerBase
-    {
-        public override string Name { get { return "ViewSection"; } }
-        protected override void OnStartup()
-        {
-            Manager.Prompt("Drag along section to view");
+    /// Base for the commands that build a view from a dragged line. It tracks the left-button
+    /// drag, previews the view that a release would produce, and applies that view on release.
+    /// </summary>
+    public abstract class ViewDragCommandBase : CommandHandlerBase
+    {
+        private SPoint3D startPos, endPos;
+        // True from a left-button press until its release. Nothing is drawn outside a drag.
+        private bool dragging;
+
+        protected abstract string PromptText { get; }
+
+        /// <summary>
+        /// Builds the view for a line dragged from startPos to endPos. Returns false if the line
+        /// does not define a view; nv must then be ignored.
+        /// </summary>
+        protected abstract bool TryCreateView(SPoint3D startPos, SPoint3D endPos, out VU.LocationBookmark nv);
+
+        /// <summary>
+        /// Draws the dragged line with marks that show where the view nv looks.
+        /// </summary>
+        protected abstract void DrawPreview(SpatialVUScene scene, System.Drawing.Graphics g, SPoint3D startPos, SPoint3D endPos, VU.LocationBookmark nv);
+
+        protected override void OnStartup()
+        {
+            dragging = false;
+            Manager.Prompt(PromptText);
             Manager.DrawDynamics += Manager_DrawDynamics;
         }
 
@@ -212,7 +229,7 @@
         {
             // Only a left-button drag moves the end point; RefreshDynamics then redraws the
             // rubber-band line.
-            if (e.Button == MouseButtons.Left)
+            if (dragging && e.Button == MouseButtons.Left)
             {
                 endPos = Manager.MouseWorldLocation();
                 Manager.RefreshDynamics(null);
@@ -223,22 +240,85 @@
             if (e.Button == MouseButtons.Left)
             {
                 startPos = Manager.MouseWorldLocation();
+                // The line starts without length, so no earlier end point is ever drawn.
+                endPos = startPos;
+                dragging = true;
             }
         }
         protected override void OnMouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
+            // Without a press received by this command there is no valid start point.
+            if (dragging && e.Button == MouseButtons.Left)
+            {
+                dragging = false;
                 endPos = Manager.MouseWorldLocation();
+                if (!TryCreateView(startPos, endPos, out var nv))
+                {
+                    // The view and the command stay unchanged, so the user can drag again. The
+                    // refresh clears the line of the rejected drag.
+                    Manager.RefreshDynamics(null);
+                    return;
+                }
+
+                Manager.FocusedScene.SaveState();
+                Manager.FocusedScene.SetViewState(nv);
+                FireOnEnded();
+            }
+        }
+
+        private void Manager_DrawDynamics(SpatialVUScene scene, System.Drawing.Graphics g)
+        {
+            // Skips drawing outside a drag and when the scene or the graphics object is missing.
+            if (!dragging || scene == null || g == null) return;
+            // The preview uses the same view that a release at this point would apply.
+            if (TryCreateView(startPos, endPos, out var nv))
+                DrawPreview(scene, g, startPos, endPos, nv);
+            else
+                DrawWorldLine(scene, g, startPos, endPos, false);
+        }
+
+        /// <summary>
+        /// Draws a line between two world positions with a 3-pixel gray pen at alpha 192,
+        /// optionally with an arrowhead at its end.
+        /// </summary>
+        protected static void DrawWorldLine(SpatialVUScene scene, System.Drawing.Graphics g, SPoint3D start, SPoint3D end, bool arrow)
+        {
+            using (var pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(192, System.Drawing.Color.Gray), 3))
+            {
+                if (arrow)
+                    pen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+                g.DrawLine(pen, scene.WorldCoordsToScreenF(start), scene.WorldCoordsToScreenF(end));
+            }
+        }
+    }
+    /// <summary>
+    /// Section view: a left drag across the scene turns the view to look across the dragged line,
+    /// sized so the line fills the view width with a margin. During the drag, an arrow at each end
+    /// of the line points where the view will look.
+    /// </summary>
+    public class ViewSectionCommand : ViewDragCommandBase
+    {
+        public override string Name { get { return "ViewSection"; } }
+        protected override string PromptText { get { return "Drag along section to view"; } }
+
+        protected override void DrawPreview(SpatialVUScene scene, System.Drawing.Graphics g, SPoint3D startPos, SPoint3D endPos, VU.LocationBookmark nv)
+        {
+            // Vz is the viewing direction; the arrows are a fifth of the line long.
+            var look = nv.Vz * ((endPos - startPos).Length() / 5);
+            DrawWorldLine(scene, g, startPos, endPos, false);
+            DrawWorldLine(scene, g, startPos, startPos + look, true);
+            DrawWorldLine(scene, g, endPos, endPos + look, true);
+        }
+
+        protected override bool TryCreateView(SPoint3D startPos, SPoint3D endPos, out VU.LocationBookmark nv)
+        {
+            nv = new VU.LocationBookmark();
+            var v = (endPos - startPos);
+            var length = v.Length();
+            // A click without a drag does not define a section.
+            if (length >= 0.001)
+            {
                 Manager.FocusedScene.GetViewWorldSize(out var w, out var h);
-
-                var v = (endPos - startPos);
-                var length = v.Length();
-                // A click without a drag leaves both the view and the command unchanged, so the
-                // user can drag again.
-                if (length < 0.001) return;
-
-                VU.LocationBookmark nv = new VU.LocationBookmark();
                 // The new scale is the current one times length / w × 1.1. For example, w = 100
                 // and length = 50 give 0.55 times the current scale.
                 nv.ViewScale = Manager.FocusedScene.ViewScale * length / w * 1.1;
@@ -255,79 +335,43 @@
                 nv.UseDepth = false;
                 nv.UseCenter = true;
                 nv.UseScale = true;
-
-                Manager.FocusedScene.SaveState();
-                Manager.FocusedScene.SetViewState(nv);
-                FireOnEnded();
-            }
-        }
-
-        SPoint3D startPos, endPos;
-        /// <summary>
-        /// Draws the dragged line with a 3-pixel gray pen at alpha 192, between the screen
-        /// positions of both ends.
-        /// </summary>
-        private void Manager_DrawDynamics(SpatialVUScene scene, System.Drawing.Graphics g)
-        {
-            var pt1 = scene.WorldCoordsToScreenF(startPos);
-            var pt2 = scene.WorldCoordsToScreenF(endPos);
-
-            using (var pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(192, System.Drawing.Color.Gray), 3))
-                g.DrawLine(pen, pt1, pt2);
-
+                return true;
+            }
+            return false;
         }
     }
     /// <summary>
     /// Along-section view: the dragged line becomes the viewing direction, and the view depth is
-    /// set to the line's length.
-    /// </summary>
-    public class ViewAlongSectionCommand : CommandHandlerBase
+    /// set to the line's length. During the drag, the line ends in an arrowhead, and a bar across
+    /// its start marks where the view begins.
+    /// </summary>
+    public class ViewAlongSectionCommand : ViewDragCommandBase
     {
         public override string Name { get { return "ViewAlongSection"; } }
-        protected override void OnStartup()
-        {
-            Manager.Prompt("Drag along section to view along");
-            Manager.DrawDynamics += Manager_DrawDynamics;
-        }
-
-        protected override void OnCleanup()
-        {
-            Manager.DrawDynamics -= Manager_DrawDynamics;
-        }
-        protected override void OnMouseMove(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                endPos = Manager.MouseWorldLocation();
-                Manager.RefreshDynamics(null);
-            }
-        }
-        protected override void OnMouseDown(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                startPos = Manager.MouseWorldLocation();
-            }
-        }
-        protected override void OnMouseUp(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                endPos = Manager.MouseWorldLocation();
-                Manager.FocusedScene.GetViewWorldSize(out var w, out var h);
-
-                var v = (endPos - startPos);
-                var length = v.Length();
-                if (length < 0.001) return;
-
-                VU.LocationBookmark nv = new VU.LocationBookmark();
+        protected override string PromptText { get { return "Drag along section to view along"; } }
+
+        protected override void DrawPreview(SpatialVUScene scene, System.Drawing.Graphics g, SPoint3D startPos, SPoint3D endPos, VU.LocationBookmark nv)
+        {
+            // The bar reaches a fifth of the line's length to each side of the start.
+            var side = nv.Vx * ((endPos - startPos).Length() / 5);
+            DrawWorldLine(scene, g, startPos, endPos, true);
+            DrawWorldLine(scene, g, startPos - side, startPos + side, false);
+        }
+
+        protected override bool TryCreateView(SPoint3D startPos, SPoint3D endPos, out VU.LocationBookmark nv)
+        {
+            nv = new VU.LocationBookmark();
+            var v = (endPos - startPos);
+            var length = v.Length();
+            if (length >= 0.001)
+            {
                 // Vz points from the start of the drag towards its end.
                 nv.Vz = v.Normalize();
                 nv.Vx = Manager.FocusedScene.ViewZVector * nv.Vz;
                 var vl = nv.Vx.Length();
                 // Vx is built from the current view Z vector and the drag direction. If its length
-                // is under 0.1, the command returns without changing the view and stays active.
-                if (vl < 0.1) return;
+                // is under 0.1, the dragged line does not define a view.
+                if (vl < 0.1) return false;
                 // Dividing by its length makes Vx a unit vector.
                 nv.Vx = nv.Vx / vl;
                 nv.Vy = nv.Vx * nv.Vz;
@@ -338,25 +382,9 @@
                 nv.UseDepth = true;
                 nv.UseCenter = true;
                 nv.UseScale = false;
-
-                Manager.FocusedScene.SaveState();
-                Manager.FocusedScene.SetViewState(nv);
-                FireOnEnded();
-            }
-        }
-
-        SPoint3D startPos, endPos;
-
-        private void Manager_DrawDynamics(SpatialVUScene scene, System.Drawing.Graphics g)
-        {
-            // Skips drawing when either the scene or the graphics object is missing.
-            if (scene == null || g == null) return;
-            var pt1 = scene.WorldCoordsToScreenF(startPos);
-            var pt2 = scene.WorldCoordsToScreenF(endPos);
-
-            using (var pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(192, System.Drawing.Color.Gray), 3))
-                g.DrawLine(pen, pt1, pt2);
-
+                return true;
+            }
+            return false;
         }
     }
 }
